Both list responses of the contract-cycle API, the filtered ContratoCicloSelrozo query and the Lista route, always send every matching record in one body. A screen that shows a few rows still has to receive the lot.

Callers should be able to ask either one for a single page through optional query values pagina (starting at 1) and tamanhoPagina (50 when only pagina is given), and read the full record count from an X-Total-Count response header. Values below 1 should get a 400, and a page past the end an empty list. Requests that send neither value must be answered as today.

Two actions here return lists. ConsultarContratoCicloSelrozo takes a filter model, stores what SelecionarContratoCiclo returns in retorno and answers Ok(retorno). ListaRegistrosToyContratoCiclo takes Empresa and Revenda from the path and answers Ok with whatever ObterListaToyContratoCiclo gives it. Neither has any input that limits how much comes back, so the size of the response is simply the size of the result.

That is awkward for a screen with a grid. To draw the first rows it has to wait for the entire list to be serialized, sent and parsed, and it has to do its own slicing afterwards. The number of contracts for one Empresa and Revenda probably grows over time, so this gets worse without anyone changing anything. I want a caller to be able to ask for one page and still learn how many records exist in total.

The natural home for paging might seem to be the module, so that the database returns fewer rows. I can't do that from this controller, because the module methods take only the filter or the two path values, and altering them reaches well beyond this class. Slicing here still removes the cost of serializing and transferring rows nobody asked for. It doesn't make the query itself any cheaper, and I'd rather be plain about that. The query string contract would stay the same if the module later took over the slicing.

Another option is to put the two values on the filter model. That would serve only the POST query, since the list route has no body, and it would change a shared DTO. Query parameters work the same way on both actions, so I bind pagina and tamanhoPagina with an explicit [FromQuery] on each. The filter stays a complex parameter that comes from the body, and the route templates don't change.

The total needs somewhere to go. Wrapping the list in an envelope object would change the shape of the 200 body, and every existing client that reads an array would break. A response header leaves the body an array in all cases, so I use X-Total-Count and set it only when paging was asked for. If a browser front end on another origin needs to read it, the CORS setup probably has to expose that header, which still needs checking.

Both values are nullable with a default of null. When both are missing, the shared helper RespondeLista returns Ok with the very object the module produced, with no copy and no extra header, so current requests get the same answer as now. C# code that calls these methods directly with today's arguments also keeps compiling. If the module ever hands back null, the helper passes it to Ok just as the present lines do, even when a page was requested.

When only one value arrives, I would rather pick a sensible meaning than ignore it. A lone tamanhoPagina means the first page of that size. A lone pagina uses a default size of 50, held in a constant next to rota. Silently returning everything for pagina=2 would be the worst choice, because the client would believe it had received a page.

Values below 1 make no sense, and I don't want them to fall into the catch and come out as a server error. The comment in the list action already describes how [ApiController] answers a failed int conversion with an automatic 400 before the body runs. A Range attribute from 1 to int.MaxValue on each parameter uses that same path, so a bad page is refused before the module is called at all. Range accepts null, so leaving the values out remains valid. I also declare the 400 on both actions so the generated API description mentions it.

Suppose the list route finds 120 records. Today a request with pagina=3 and tamanhoPagina=50 gets all 120, because nothing binds those names. With the new code the start is (3 - 1) * 50, which is 100, so the body holds the last 20 records and the header says 120. With pagina=4 the start is 150, which is not below 120, so the body is an empty list and the header still says 120. With pagina=0 the present code again returns all 120, while the new code answers 400.

The start position is worth some care. Range lets pagina go up to 2147483647, and multiplying that by 50 does not fit in an int. An unchecked int product could wrap to some small or negative number and return the wrong rows. I compute the start as a long and compare it with the count first, so the cast back to int happens only when the start is already below the list's own length. I set no upper limit on tamanhoPagina, since an unpaged request may already fetch everything and a cap would protect nothing.

Paging is only dependable if the module returns records in the same order on each call. I keep whatever order it gives and don't sort here, because I have no basis for choosing a key on the caller's behalf. Whether both module queries use a fixed ordering should be checked; if one doesn't, a record could show up on two pages or on none.

Tests should pin the unpaged case first: the same list and no X-Total-Count header. After that come a middle page, a short last page, a page past the end, each value sent alone, and a very large pagina. The 400 for zero and negative values has to be tested through the HTTP pipeline, since calling the method directly skips validation. A direct call that asks for a page also needs an HttpContext on the controller, because the helper writes to Response.Headers.

@@ -4,9 +4,14 @@
  * ToyContratoCicloModulo field and wraps the result in a 200 response. Each action catches
  * exceptions itself and passes them to ExceptionManager.RetornaMensagemDeErro, whose StatusCode
  * and Value become the response, with 500 used when no status code is set.
+ * The two actions that return lists also accept optional pagina and tamanhoPagina query values.
+ * Those are not forwarded to the module: the page is cut here from the full list it returns, and
+ * the total number of records goes out in the X-Total-Count header.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using MelveLin.ExceptionManager;
 using MelveLin.Veiculos.ConsultasRelatorios.Modulos;
@@ -27,6 +32,15 @@
     {
         private const string rota = "Veiculos/ConsultasRelatorios/ContratoCiclo";
         /// <summary>
+        /// Response header that carries the number of records before paging. It is sent only when
+        /// the caller asks for a page.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
+        /// <summary>
+        /// Page size used when the caller sends pagina without tamanhoPagina.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        /// <summary>
         /// Created per controller instance, which ASP.NET Core makes per request by default, so
         /// module state does not carry over between calls.
         /// </summary>
@@ -36,14 +50,20 @@
         [Route("ContratoCicloSelrozo")]
         [SwaggerRequestExample(typeof(ToySugestaoParametrosTela), typeof(ToySugestaoParametrosTelaExample))]
         [ProducesResponseType(typeof(List<ToyCicloContratoModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(List<ToyCicloContratoModel>), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<ToyInformacoesCicloContratoModel>> ConsultarContratoCicloSelrozo(ToyContratoCicloFiltroModel toyContratoCicloFiltro)
-        {
-            try
-            {
+        public ActionResult<List<ToyInformacoesCicloContratoModel>> ConsultarContratoCicloSelrozo(
+            ToyContratoCicloFiltroModel toyContratoCicloFiltro,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
+        {
+            try
+            {
+                // The filter still comes from the body; only the paging values are read from the
+                // query string, so the request body keeps its shape.
                 List<ToyInformacoesCicloContratoModel> retorno = modulo.SelecionarContratoCiclo(toyContratoCicloFiltro);
-                return Ok(retorno);
+                return RespondeLista(retorno, pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -58,17 +78,23 @@
         [HttpGet]
         [Route("Lista/{Empresa}/{Revenda}")]
         [ProducesResponseType(typeof(List<ToyContratoCicloModel>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-
-        public ActionResult<List<ToyContratoCicloModel>> ListaRegistrosToyContratoCiclo(int Empresa, int Revenda)
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+
+        public ActionResult<List<ToyContratoCicloModel>> ListaRegistrosToyContratoCiclo(
+            int Empresa,
+            int Revenda,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
         {
             try
             {
                 // Empresa and Revenda are bound from the URL path, and because [ApiController] is
                 // applied, a segment that cannot convert to int fails model validation and gets an
-                // automatic 400 before this body runs.
-                return Ok(modulo.ObterListaToyContratoCiclo(Empresa, Revenda));
+                // automatic 400 before this body runs. A paging value below 1 is refused the same
+                // way.
+                return RespondeLista(modulo.ObterListaToyContratoCiclo(Empresa, Revenda), pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -158,5 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 200 response of a list action. Without paging values the list goes out
+        /// untouched; with at least one of them only the requested page is sent, in the order the
+        /// module returned, together with the total record count header.
+        /// </summary>
+        private ActionResult RespondeLista<T>(IEnumerable<T> registros, int? pagina, int? tamanhoPagina)
+        {
+            if (registros == null || (pagina == null && tamanhoPagina == null))
+            {
+                return Ok(registros);
+            }
+
+            List<T> lista = registros.ToList();
+            int tamanho = tamanhoPagina ?? tamanhoPaginaPadrao;
+            // Computed as long because a large page number times the page size can exceed int.
+            long inicio = ((pagina ?? 1) - 1L) * tamanho;
+
+            Response.Headers[cabecalhoTotalRegistros] = lista.Count.ToString();
+
+            if (inicio >= lista.Count)
+            {
+                return Ok(new List<T>());
+            }
+
+            return Ok(lista.Skip((int)inicio).Take(tamanho).ToList());
+        }
     }
 }
